The first test in the config-files tests checks two unrelated backups at once: the global configuration folder and the file-types file. One shared setup plants both items, and one combined cleanup removes them. So a user who already has a file-types file loses the global-folder check too, and a failure in the first half hides the second half. The remoting test also ends with a data-folder path check that has nothing to do with backups. Each behaviour should be checked on its own, with the plant-and-clean-up logic written once.

Today GlobalConfigAndFileTypesAreBackedUpAndRestored does all of its setup by hand. It reads the configuration directory and records in bExisted whether that directory exists. It builds paths for both globalconfig and filetypes.conf. A single Assume.That covers both, so the test is inconclusive if either item is already there. It then creates the folder, writes rules.conf and writes the file-types file, all before the try. The finally block mirrors this setup: when the directory existed it deletes both planted items by name, and otherwise it deletes the whole configuration directory.

This bundles two independent behaviours into one test, and that causes three problems. First, the Assume joins them. If a developer's machine has a filetypes.conf but no globalconfig folder, the global-configuration round trip is never exercised, even though it could run safely. Second, the asserts are sequential. If the global-folder restore assertion fails, the file-types save, change and restore never run, so one report hides the other. Third, the cleanup is written for exactly these two items. Any later test that plants something in the configuration directory would have to copy the bExisted bookkeeping and the two-branch delete again.

The remoting test has a similar but smaller problem. Its last statement checks that GetFileFromDataFolder("x.conf") ends in a data-folder entry. The comment above it admits this has nothing to do with backups. If that check fails, the remoting test fails under a name that points at the wrong feature.

My plan is to split the combined test into GlobalConfigIsBackedUpAndRestored and FileTypesAreBackedUpAndRestored. The bookkeeping moves into two small static helpers. PrepareConfigurationItem takes an item name and returns its path inside the configuration directory. Before it creates anything, it reports through an out parameter whether that directory existed. It then applies the Assume to that single item, checking both Directory.Exists and File.Exists so it works for a folder or a file. Finally it makes sure the configuration directory exists. RemovePlantedItem takes the item path and the recorded flag. When the directory existed, it deletes only the item, as a folder if it is one and as a file otherwise. Otherwise it deletes the whole configuration directory, as before. The GetFileFromDataFolder check moves into its own test, DataFolderFilesAreResolvedByName, with the comment adjusted.

The directory creation in the helper matters. In the old test, Directory.CreateDirectory(globalConfig) created the configuration directory as a side effect, and only then was filetypes.conf written. Once the file-types test stands alone, nothing else creates that directory. On a machine without one, File.WriteAllText would throw DirectoryNotFoundException. Creating the directory after the Assume keeps the old guarantee. It also still creates nothing when the test is about to be reported inconclusive.

I thought about a [TearDown] with fields holding the planted path and the flag. That would remove the try/finally from each test, but the tests would then depend on hidden state. Every test body would also have to be re-indented, which moves the assertion lines without reason. The remoting test would run through the same TearDown for nothing. Keeping the try/finally in each test and calling a one-line helper leaves the existing assertion and comment lines exactly as they are, which makes it easy to see that no check is dropped. I also thought about a lambda-taking helper. It has the same re-indentation cost and makes failures harder to read.

I have to keep the same checks, and I do. The global test still asserts that the folder is gone after SaveGlobalConfigurationDirectory and that rules.conf reads "rules" after the restore. The file-types test still asserts StartsWith("*.bin:bin") after SetFileTypesFile and the exact "*.txt:txt" after RestoreFileTypesFile. The remoting assertions are untouched, and the data-folder check keeps its exact arguments. The Assume is now per item, so fewer runs end inconclusive. It still never overwrites an existing user item, because each test plants only the item it checked for.

There are some edge cases in cleanup. If a restore assertion fails after the global folder was moved away, the old code called Directory.Delete(globalConfig, true) on a missing folder. That throws and masks the real assertion message. The new helper checks Directory.Exists(item) first and otherwise calls File.Delete, which is a no-op for a missing path, so the original failure is reported. When the directory did not exist beforehand, the helper deletes Config.GetConfigurationDirectory() recursively, as the old else branch did with configDir. That also sweeps up any backup the Save calls may leave there. The two tests now each create and remove the directory in turn, and the second does not rely on anything the first left behind.

Here are two examples. Suppose a user has filetypes.conf but no globalconfig. Today the single Assume fails, and the whole test is inconclusive with "the user has a configuration". Afterwards, GlobalConfigIsBackedUpAndRestored plants and checks the folder and removes only that folder, because the directory existed. FileTypesAreBackedUpAndRestored is reported inconclusive, and the user's file is never touched. Now suppose a machine has no configuration directory at all. Today one test creates it, checks both items and deletes it. Afterwards each of the two tests creates it through the helper, runs its round trip and deletes it again. The result on disk is identical: no configuration directory is left.

The header comment says "The first test plants its own files" and "The second test works in a throwaway temp folder". Both become false once there are four tests, so I reword it to describe the configuration-directory tests as a group and name the remoting test's temp folder separately.

@@ -1,8 +1,9 @@
 /*
  * Checks the helpers that move configuration aside and put it back: the global configuration
  * folder and the file-types file in the configuration directory, and backups of remoting.conf in a
- * chosen folder. The first test plants its own files, then saves, changes and restores them, and
- * removes only what it created. The second test works in a throwaway temp folder.
+ * chosen folder. The tests on the configuration directory each plant one item of their own, then
+ * save, change and restore it, and remove only what they created. The remoting.conf test works in
+ * a throwaway temp folder.
  */
 using System.IO;
 
@@ -14,21 +15,13 @@
     public class ConfigFilesTests
     {
         [Test]
-        public void GlobalConfigAndFileTypesAreBackedUpAndRestored()
+        public void GlobalConfigIsBackedUpAndRestored()
         {
-            string configDir = Config.GetConfigurationDirectory();
-            // Recorded before anything is created, so the finally block knows whether to remove
-            // the whole directory or only the two planted items.
-            bool bExisted = Directory.Exists(configDir);
-            string globalConfig = Path.Combine(configDir, "globalconfig");
-            string fileTypes = Path.Combine(configDir, "filetypes.conf");
-            // Assume rather than Assert: if the user already has either item, the test is reported
-            // inconclusive instead of overwriting and later deleting real configuration.
-            Assume.That(!Directory.Exists(globalConfig) && !File.Exists(fileTypes), "the user has a configuration");
+            bool bExisted;
+            string globalConfig = PrepareConfigurationItem("globalconfig", out bExisted);
 
             Directory.CreateDirectory(globalConfig);
             File.WriteAllText(Path.Combine(globalConfig, "rules.conf"), "rules");
-            File.WriteAllText(fileTypes, "*.txt:txt");
             try
             {
                 Config.SaveGlobalConfigurationDirectory();
@@ -37,7 +30,22 @@
                 Assert.IsFalse(Directory.Exists(globalConfig));
                 Config.RestoreGlobalConfigurationDirectory();
                 Assert.AreEqual("rules", File.ReadAllText(Path.Combine(globalConfig, "rules.conf")));
+            }
+            finally
+            {
+                RemovePlantedItem(globalConfig, bExisted);
+            }
+        }
 
+        [Test]
+        public void FileTypesAreBackedUpAndRestored()
+        {
+            bool bExisted;
+            string fileTypes = PrepareConfigurationItem("filetypes.conf", out bExisted);
+
+            File.WriteAllText(fileTypes, "*.txt:txt");
+            try
+            {
                 Config.SaveFileTypesFile();
                 Config.SetFileTypesFile("*.bin:bin");
                 // The check only requires the written content to begin with the given rules.
@@ -47,15 +55,7 @@
             }
             finally
             {
-                if (bExisted)
-                {
-                    Directory.Delete(globalConfig, true);
-                    File.Delete(fileTypes);
-                }
-                else
-                {
-                    Directory.Delete(configDir, true);
-                }
+                RemovePlantedItem(fileTypes, bExisted);
             }
         }
 
@@ -80,14 +80,50 @@
                 Config.RestoreConfigFileForced(remoting, backup);
                 Assert.AreEqual("original", File.ReadAllText(remoting));
                 Assert.IsFalse(File.Exists(backup));
-                // This check has nothing to do with the backups; it only requires the returned
-                // path to end in a data folder entry for the name.
-                StringAssert.EndsWith(Path.Combine("data", "x.conf"), Config.GetFileFromDataFolder("x.conf"));
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
         }
+
+        [Test]
+        public void DataFolderFilesAreResolvedByName()
+        {
+            // Only requires the returned path to end in a data folder entry for the name.
+            StringAssert.EndsWith(Path.Combine("data", "x.conf"), Config.GetFileFromDataFolder("x.conf"));
+        }
+
+        // Whether the configuration directory exists is recorded before anything is created, so
+        // RemovePlantedItem knows whether to remove the whole directory or only the planted item.
+        static string PrepareConfigurationItem(string name, out bool bDirExisted)
+        {
+            string configDir = Config.GetConfigurationDirectory();
+            bDirExisted = Directory.Exists(configDir);
+            string item = Path.Combine(configDir, name);
+            // Assume rather than Assert: if the user already has the item, the test is reported
+            // inconclusive instead of overwriting and later deleting real configuration.
+            Assume.That(!Directory.Exists(item) && !File.Exists(item), "the user has a configuration");
+            Directory.CreateDirectory(configDir);
+            return item;
+        }
+
+        static void RemovePlantedItem(string item, bool bDirExisted)
+        {
+            if (!bDirExisted)
+            {
+                Directory.Delete(Config.GetConfigurationDirectory(), true);
+                return;
+            }
+
+            if (Directory.Exists(item))
+            {
+                Directory.Delete(item, true);
+            }
+            else
+            {
+                File.Delete(item);
+            }
+        }
     }
 }
